The side menu throws away and rebuilds its entries every time it is initialized, although Home, Settings and Log out never vary. A list bound to the menu is told to reset and then told about each entry in turn, so opening the root page costs several redraws for fixed content, and a repeat initialization briefly empties the menu. Initializing should cause no list updates at all. The same three entries, in the same order, should be available as soon as the view model exists, and should remain the same objects across repeated initializations.

InitializeAsync does all the filling of the menu today. It calls MenuItems.Clear() and then three separate MenuItems.Add calls, each with a freshly allocated AppRootMenuItem. Nothing in that body looks at the data argument, and nothing is awaited: it returns Task.CompletedTask. The texts, the MenuItemType values and the separators are all literals, so every call produces the same menu again from scratch.

The allocations are not the real cost. MenuItems is an ObservableCollection, and every mutation raises a change notification that a bound list has to act on. Clear raises a reset even when the collection is already empty, and each Add raises its own event. Whatever page shows this menu therefore probably does layout work four times for three fixed rows, and it does so on the UI thread while the root page is coming up, which is exactly when a phone has the least time to spare.

As a concrete case, take a new view model and one call to InitializeAsync. Under the present lines a CollectionChanged subscriber sees a reset, then "Home" added at index 0, "Settings" at index 1 and "Log out" at index 2: four events. A second call gives the same four again, and between the reset and the first add the menu holds nothing. Under the new lines the collection holds those three entries as soon as the constructor has run, and both calls to InitializeAsync raise zero events.

The root view model holds an AppRootMenuViewModel and calls InitializeAsync(data) on it as part of its own start-up. That call has to keep compiling and has to keep handing back a task that is already complete, so I leave the override in place with its signature and let it return Task.CompletedTask. After the call the caller finds the same three entries it finds today. I do not know how often the root is initialized over the life of one instance; it is probably once per opening, and the gain holds even for a single call.

The obvious smaller step is a guard in InitializeAsync that skips the work when MenuItems already has entries. That only helps from the second call onward, and the first one, which every user pays for, would still send an event per entry. Passing a ready array to the ObservableCollection constructor avoids this completely, because the entries are copied in before anyone can subscribe. That is why I move the filling to the property initializer and do not keep it behind a condition.

I also consider one static set of entries shared by all instances, and decide against it. The object initializers show that AppRootMenuItem has settable properties, so a change made through one menu would leak into another. Building three small objects per view model is cheap next to the list updates being avoided. The helper that builds them, CreateMenuItems, does have to be a static method, since a property initializer cannot call an instance method, but it returns a new array with new entries on every call.

Two differences can be noticed from outside. MenuItems is already filled before InitializeAsync runs, where today it is empty until then, and the entries keep their identity across repeated calls, where today they are replaced. A consequence of the second is that code which altered MenuItems from elsewhere would no longer have its alteration undone by another initialization. I doubt that any code does this with a fixed menu, but it is worth a quick search for writers to MenuItems before merging.

The comments need to follow the behaviour. An InitializeAsync that only returns a completed task looks like an oversight, so it gets a summary saying that there is nothing to load and that refilling would make a bound list redraw. The class summary says that the entries are built once with the view model, and MenuItems itself explains why it is filled on construction. Without those remarks somebody could easily move the filling back to where the other start-up work probably lives.

A test should construct the view model and check, before any initialization, that MenuItems has three entries reading "Home", "Settings" and "Log out" in that order, with the matching MenuItemType values and HasSeparator true on the first two. It should then subscribe to CollectionChanged, call InitializeAsync twice, and assert that no event arrives and that each position still holds the same object. A second instance should be checked to hold different entry objects, which pins down that nothing is shared between menus.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The root page's side menu: Home (the main menu), Settings and Log out. Choosing an item
-    /// opens it and clears the choice.
+    /// opens it and clears the choice. The entries never change, so they are built once, together
+    /// with the view model.
     /// </summary>
     public class AppRootMenuViewModel : ViewModelBase
     {
@@ -23,7 +24,12 @@
 
         #region Public properties
 
-        public ObservableCollection<AppRootMenuItem> MenuItems { get; } = new ObservableCollection<AppRootMenuItem>();
+        /// <summary>
+        /// The menu's entries, in display order. Filled on construction, so that a bound list gets
+        /// them all at once and not through one change notification per entry.
+        /// </summary>
+        public ObservableCollection<AppRootMenuItem> MenuItems { get; } =
+            new ObservableCollection<AppRootMenuItem>(CreateMenuItems());
 
         public AppRootMenuItem SelectedMenuItem
         {
@@ -45,13 +51,12 @@
 
         #region Actions
 
+        /// <summary>
+        /// There is nothing to load: <see cref="MenuItems"/> is already filled, and filling it again
+        /// would only make a bound list redraw the same entries.
+        /// </summary>
         public override Task InitializeAsync(object data)
         {
-            MenuItems.Clear();
-            MenuItems.Add(new AppRootMenuItem { MenuText = "Home", MenuItemType = MenuItemType.Home, HasSeparator = true });
-            MenuItems.Add(new AppRootMenuItem { MenuText = "Settings", MenuItemType = MenuItemType.Settings, HasSeparator = true });
-            MenuItems.Add(new AppRootMenuItem { MenuText = "Log out", MenuItemType = MenuItemType.Logout });
-
             return Task.CompletedTask;
         }
 
@@ -80,5 +85,36 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the entries for one menu. Each call returns new ones, so menus never share them.
+        /// </summary>
+        private static AppRootMenuItem[] CreateMenuItems()
+        {
+            return new[]
+            {
+                new AppRootMenuItem
+                {
+                    MenuText = "Home",
+                    MenuItemType = MenuItemType.Home,
+                    HasSeparator = true
+                },
+                new AppRootMenuItem
+                {
+                    MenuText = "Settings",
+                    MenuItemType = MenuItemType.Settings,
+                    HasSeparator = true
+                },
+                new AppRootMenuItem
+                {
+                    MenuText = "Log out",
+                    MenuItemType = MenuItemType.Logout
+                }
+            };
+        }
+
+        #endregion
     }
 }
